The card selection screen spells out the bracketed "E:()" form by hand in several spots: once when the drive list is filled, and again on Next, where typed text is completed and then cut back to a folder by a bare length of two. The Next handler also empties the shared settings lists and reads the card inline, so its actual flow is hard to follow. Please have the form defined once and make Next read as a short sequence of steps. List entries, accepted input, the warning and the loaded settings must all stay as they are.

The screen works with one small text convention: a card is a drive or folder followed by "()". The list is filled with entries in that form, and LR5092SDCardSet gets its path in that form too. The existence check needs an ordinary folder with a trailing backslash instead. So the code moves between two spellings of the same thing, and nothing in it names that conversion.

Today the convention is written out separately in each spot. Filling the list cuts the drive name at its backslash and glues "()" on. The Next handler tests whether the text ends with "()", appends "()" if it does not, and then recovers the folder with Substring(0, strCard.Length - 2). That 2 is the length of the brackets, but only a reader who has just seen the lines above would know it. If one of these spots changed alone, the list and the check would quietly disagree.

The second awkwardness is the Next handler itself. After the folder check it clears five static lists, creates an LR5092SDCardSet, hands over the path, reads the files and only then asks the main window for the next screen. The order matters: the warning branch returns before the lists are touched, so a wrong path keeps the settings already loaded. That rule is easy to miss among so many statements at the same level.

I want two tiny conversions and one loading step. ToCardEntry brings a path to the bracketed form and leaves it alone if the brackets are already there. ToCardFolder goes the other way and puts the backslash on the end. Both lean on one constant, CardBrackets, so the number of characters to cut comes from the text itself. LoadCard takes the entry, empties the lists and reads the files. The handler is then left with convert, check, warn or load, and show.

I considered a small card class holding both spellings. That would be more than the case needs: the combo box stores strings, and path takes a string, so the object would be unpacked at once on both sides. Having the list hold plain drive names and adding the brackets only on the way to LR5092SDCardSet is also tempting, but it changes what the user sees in the box, and that is not wanted. Private static helpers keep the strings exactly as they travel now.

Take a drive named "E:\". Under the present lines IndexOf('\\') gives 2, the cut gives "E:", and the entry is "E:()". With the helpers the same cut gives "E:", ToCardEntry finds no brackets, and the entry is again "E:()". On Next the text already ends with "()", so it stays put, and the folder checked is "E:\" in both cases.

Now take typed text, " D:\data " with stray spaces. Today Trim gives "D:\data", the missing brackets are appended to make "D:\data()", and the check runs on "D:\data\". Under the new lines Trim still comes first, ToCardEntry returns "D:\data()", and ToCardFolder returns "D:\data\". The value handed to path is "D:\data()" either way, which matters because LR5092SDCardSet probably depends on those brackets when it builds its file names.

The odd input is an empty box. At present it becomes "()" and the check is made on a lone backslash, the root of the current drive, which normally exists. The helpers yield the same two strings, so the outcome is the same. One may well ask whether an empty choice should be refused, but that is a change in what the screen accepts, and I do not want it to slip in under a tidying job. The EndsWith call also stays in its plain string overload, so the comparison is the one in use now.

In the list loop I also keep the backslash position in a local, since IndexOf is currently called once for the condition and again for the cut. The condition remains strictly greater than zero, so a name without a backslash, or with one at the very start, is still left out. Reading the position before the drive type and readiness are tested is harmless, because it is only a search in the drive's name and does not touch the medium.

LoadCard has to hold the sequence exactly: the five Clear calls, then the new LR5092SDCardSet, then path, then ReadSETFile. The handler calls it only after the folder check has passed, so the warning branch still leaves the lists untouched. If reading throws, the exception still leaves the handler before ShowSDCManipulateWindow is called, as it does now. I make the method static because it uses nothing of the control, only the shared lists and the entry it is given.

Some comments have to move along. The examples for "E:" and "D:\data" belong with the conversions rather than in the handler, and the note on why the lists are emptied goes with the clearing. The opening description of the file tells the Next story in terms of stripping brackets, so it should say where that is done now. For the outside world nothing shifts: MainWindow creates this control with a plain parameterless constructor call, and the new members are all private.

A test should pin the conversions through what the screen does, since the helpers are private. "E:", "E:()" and "D:\data" should reach path as "E:()", "E:()" and "D:\data()", provided the folders exist. A folder that does not exist should bring the warning and leave whatever was in the five lists before. After a valid choice, the lists should hold only what the chosen card supplies, with no entries left from an earlier one. The last two matter most, because they guard the order that the shorter handler now makes plain.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the drive or folder that holds the SD card settings, then loads those
  * settings and moves on. The constructor sets the texts from the resources and fills the drive
- * list, and the update button refills it. Each entry has the "X:()" form. On Next, the brackets
- * are stripped to check that the folder exists, and only then are the shared static lists of
- * LR5092SDCardSet cleared. A new LR5092SDCardSet reads the card, and the main window shows the
+ * list, and the update button refills it. Each entry has the "X:()" form, which ToCardEntry
+ * makes and ToCardFolder turns back into a folder. On Next, the folder is checked first, and
+ * only then does LoadCard clear the shared static lists of LR5092SDCardSet and read the card
+ * with a new LR5092SDCardSet. After that the main window shows the
  * next screen.
  */
 using System;
@@ -33,6 +34,11 @@
 
         private ResourceManager rm = ResClass.GetResourceManager("JalvoZa.Res_SDCardSet.Res_ISDCardSetSelect");
 
+        /// <summary>
+        /// Ends every card entry, in the list and in the path given to LR5092SDCardSet.
+        /// </summary>
+        private const string CardBrackets = "()";
+
         public ISDCardSetSelect()
         {
             InitializeComponent();
@@ -53,11 +59,12 @@
             m_SDCShowDiskComboBox.Items.Clear();
             foreach (DriveInfo di in DriveInfo.GetDrives())
             {
-                // A name such as "E:\" gives "E:()". Drives that are not ready, and names with no
-                // backslash after the first character, are left out.
-                if (di.DriveType == DriveType.Removable && di.IsReady && di.Name.IndexOf('\\') > 0)
+                // A name such as "E:\" is listed without its backslash. Drives that are not ready,
+                // and names with no backslash after the first character, are left out.
+                int nameEnd = di.Name.IndexOf('\\');
+                if (di.DriveType == DriveType.Removable && di.IsReady && nameEnd > 0)
                 {
-                    m_SDCShowDiskComboBox.Items.Add(di.Name.Substring(0, di.Name.IndexOf('\\')) + "()");
+                    m_SDCShowDiskComboBox.Items.Add(ToCardEntry(di.Name.Substring(0, nameEnd)));
                 }
             }
             // Setting index 0 on an empty list would throw, so with no drive the selection is left
@@ -68,31 +75,29 @@
             }
         }
 
-        private void SDCUpdataButton_Click(object sender, EventArgs e)
-        {
-            BindRemovableDrives();
-        }
-
-        /// <summary>
-        /// Reads the settings files of the chosen card and goes on to the settings on the card and
-        /// on the PC.
-        /// </summary>
-        private void SDCNextButton_Click(object sender, EventArgs e)
-        {
-            // Typed text is brought to the list form. "E:" becomes "E:()" and is checked as "E:\",
-            // and "D:\data" becomes "D:\data()" and is checked as "D:\data\".
-            string strCard = m_SDCShowDiskComboBox.Text.Trim();
-            if (!strCard.EndsWith("()"))
-            {
-                strCard += "()";
-            }
-            if (!Directory.Exists(strCard.Substring(0, strCard.Length - 2) + "\\"))
-            {
-                // It returns before the shared lists are touched, so the settings already loaded
-                // stay as they were.
-                MessageBox.Show(rm.GetString("Res_Err1"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+        /// <summary>
+        /// Brings a drive or folder to the list form: "E:" gives "E:()" and "D:\data" gives
+        /// "D:\data()". Text that already ends with the brackets comes back as it is.
+        /// </summary>
+        private static string ToCardEntry(string strPath)
+        {
+            return strPath.EndsWith(CardBrackets) ? strPath : strPath + CardBrackets;
+        }
+
+        /// <summary>
+        /// Gives the folder behind an entry made by ToCardEntry: "E:()" gives "E:\" and
+        /// "D:\data()" gives "D:\data\".
+        /// </summary>
+        private static string ToCardFolder(string strCard)
+        {
+            return strCard.Substring(0, strCard.Length - CardBrackets.Length) + "\\";
+        }
+
+        /// <summary>
+        /// Replaces the loaded settings with those in the files of the given card entry.
+        /// </summary>
+        private static void LoadCard(string strCard)
+        {
             // These lists are static and shared with the next screen. They are emptied so that it
             // sees only what this card's files add.
             LR5092SDCardSet.setArray.Clear();
@@ -104,6 +109,29 @@
             // The path is handed over in the bracketed form, before the files are read.
             sdCardSet.path(strCard);
             sdCardSet.ReadSETFile();
+        }
+
+        private void SDCUpdataButton_Click(object sender, EventArgs e)
+        {
+            BindRemovableDrives();
+        }
+
+        /// <summary>
+        /// Reads the settings files of the chosen card and goes on to the settings on the card and
+        /// on the PC.
+        /// </summary>
+        private void SDCNextButton_Click(object sender, EventArgs e)
+        {
+            // Typed text is brought to the list form, so that it is handled like a listed drive.
+            string strCard = ToCardEntry(m_SDCShowDiskComboBox.Text.Trim());
+            if (!Directory.Exists(ToCardFolder(strCard)))
+            {
+                // It returns before the shared lists are touched, so the settings already loaded
+                // stay as they were.
+                MessageBox.Show(rm.GetString("Res_Err1"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            LoadCard(strCard);
             ((MainWindow)this.ParentForm).ShowSDCManipulateWindow(1);
         }
 
